Pending friend requests can only be fetched as a whole through UpdateRequestList, so a screen showing one page still waits for all of them. Let callers load just the first page of requests and then step forward or back a page, each page replacing the last. A step that is impossible, or made after the friend list was loaded instead, should report failure. UpdateRequestList must keep working as it does.

UpdateRequestList starts from a new ListCount and a reset m_State, and its page 0 is only the start of a serial loop that increments the page before each further call. That suits a caller who wants every request, as the scene that loads friends and then requests does. A screen that shows one page at a time has no way to stop after the first reply. RequestFriendRequestList already takes a page and sends it with ListCount.ListMax, so the request itself supports single pages; what is missing is a public way to ask for one.

The second obstacle is that RequestFriendRequestList deliberately leaves m_Count.Page alone, because its only callers keep that value right themselves. A step computed from m_Count.Page cannot work on top of that. Starting at page 0, a forward step asks for page 1 but the counter still says 0, so the next forward step asks for page 1 again, and a backward step is refused because the counter never left 0. If the page is stored before sending, the same steps ask for 1, then 2, and a backward step from 2 asks for 1. For the serial loop the assignment writes the value it has just incremented to, and for page 0 it writes 0 over a fresh counter, so the full load sends the same pages as before.

I prefer three small methods to an extra flag on UpdateRequestList. A flag could stop the loop after page 0, but stepping would still need its own entry points, and the existing signature can stay exactly as it is. I also store the page inside RequestFriendRequestList rather than in each stepping method, so every route through it leaves the counter describing the page that was asked for.

The counter is shared with the friend list, which is the main trap. If friends were loaded last, isNext and isBack describe friends, and stepping through requests from there would ask for a page that has nothing to do with them. m_isUpdateFriend tells which list was requested last, so both stepping methods report false while it is true. They also reset m_State before sending, because a full load that broke off may have left it in append mode, and a single page should replace what is held. If a step fails on the network, the counter has already moved to the requested page; a caller that wants certainty can go back to the first page.

A test should load the first page, step forward twice and back once, and check that pages 0, 1, 2 and 1 are sent and that one call yields one request. It should also check that stepping past either end, or after a friend list load, reports false without sending anything, and that UpdateRequestList still fetches each page once. The unread count probably covers only the page held after a step, which still has to be checked before a badge relies on it.

@@ -520,6 +520,41 @@
 		});
 	}
 	
+	public void RequestFirstFriendRequestList( Action<bool> didLoad )
+	{
+		// Loads page 0 alone, while UpdateRequestList goes on through every page.
+		m_Count = new ListCount();
+		m_State.Reset();
+
+		RequestFriendRequestList( 0, didLoad );
+	}
+
+	public void RequestNextFriendRequestList( Action<bool> didLoad )
+	{
+		// m_Count is shared with the friend list, so a step is refused if that was loaded last.
+		if( m_isUpdateFriend || !isNext )
+		{
+			didLoad.Invoke( false );
+			return;
+		}
+
+		// An interrupted serial load can leave eAdd behind; a single page replaces the list.
+		m_State.Reset();
+		RequestFriendRequestList( m_Count.Page+1, didLoad );
+	}
+
+	public void RequestBackFriendRequestList( Action<bool> didLoad )
+	{
+		if( m_isUpdateFriend || !isBack )
+		{
+			didLoad.Invoke( false );
+			return;
+		}
+
+		m_State.Reset();
+		RequestFriendRequestList( m_Count.Page-1, didLoad );
+	}
+
 	public void UpdateRequestList( Action<bool> didLoad )
 	{
 		m_Count = new ListCount();
@@ -541,8 +576,11 @@
 			return;
 		}
 
-		// False sends the reply into m_ReqFriendInfo. m_Count.Page is not set here:
-		// UpdateRequestList starts at 0, and the serial loop increments it before each call.
+		// The page is stored before sending, so the next and back steps start from it; the serial
+		// loop has already set the same value.
+		m_Count.Page = page;
+
+		// False sends the reply into m_ReqFriendInfo.
 		m_isUpdateFriend = false;
 
 		ZALDENEXNetManager.SharedInstance.NetAPI.Friend.RequestGetFriendRequestList( page, ListCount.ListMax, didLoad );
